The capacity read-out on the upgrade summary panel gives little help when a build goes wrong. The percentage is the raw fraction times 100, so a level of one third shows a long run of decimals. Nothing stands out when the fitted parts need more capacity than the driver has. The bar is handed the raw value even when it is above a full bar. When the panel is over capacity, the player should see a clear warning. The percentage should be a tidy whole number that never makes an overfull build look exactly full. Other screens should be able to ask whether the build is over capacity.

Today `SyncChildren` ends with two independent updates. It calls `capacityBar.ChangeProgress(CapacityLevel, animateChange)`, and it sets `capacityLevel.text` to `string.Format("{0}%", CapacityLevel * 100.0f)`. `CapacityLevel` is `driverState.CapacityNeededForParts`, or 0 without a driver state. Multiplying by 100 and appending a percent sign means the value is a fraction where 1 is full capacity. Nothing in this class stops that fraction from going above 1, and an upgrade screen exists precisely to let the player pile parts on.

Three things go wrong at that point. The bar gets a value above 1. `ProgressBar` is probably written for 0 to 1, so at best it sits full and at worst it draws past its frame. The label prints whatever the float formats to. For 1.25 that is "125%", which is correct, but it looks exactly like every other reading. For fractions that aren't round, the float is formatted with all its significant digits, so a third gives a string with several decimal places. Finally, nothing else on the panel reacts. There is no colour change, no warning object, and no way for the screen that owns the panel to ask whether the build is over capacity.

I want one decision, "over capacity", made once per sync and then used by every display. So `SyncChildren` reads `CapacityLevel` into a local `level` and derives `overCapacity = level > 1.0f`. The comparison is strict on purpose. A level of exactly 1.0 means the parts fill the capacity exactly, which is allowed. That case keeps the normal colour and shows "100%". The existing comment that the block runs even without a driver state stays true: level is 0 there, `overCapacity` is false, and the warning hides.

For the bar I clamp with `Mathf.Clamp01(level)` before calling `ChangeProgress`. The bar can then only show the part of the build that fits, and the excess is left to the label and the warning. I considered scaling the bar so 100% sits somewhere short of the end. That would change how every build below capacity looks too, and it assumes layout knowledge the panel doesn't have. Clamping leaves the in-range case untouched. Clamp01 also floors at 0, which only matters if a negative level ever appears.

The label text moves into a small static `FormatCapacity(float)` so the rounding rule has one home. It rounds `level * 100` with `Mathf.RoundToInt` and keeps the same "{0}%" shape, so the label still reads as a number followed by a percent sign. There is one trap. A build at 1.002 is over capacity, but it rounds to 100 and would print "100%" in warning colour, which contradicts itself. When the level is above 1 but the rounded value is 100 or less, I bump it to 101. The only reachable case is exactly 100, since anything above 1.0 rounds to at least 100, but I write it as `<= 100` for safety. I leave the symmetric case at the bottom end alone: a tiny positive level reading "0%" does not mislead anyone about a limit.

Colour is the awkward part. The label's colour is set up in the scene or prefab, and this class has never touched it. If I added a "normal colour" field and wrote it on every sync, existing panels would suddenly be repainted in whatever the default is. Instead, the first time the label is tinted I remember its current colour in a private field, guarded by a stored flag. After that I set either `capacityOverColor` or that remembered colour. Below capacity, a panel then looks exactly as it does now. Only the over-capacity colour is a public field, defaulting to `Color.red`, so designers can pick the shade.

The warning itself is an optional `GameObject` field, `overCapacityWarning`. It is toggled with `SetActive(overCapacity)` when assigned and ignored when null, the same way `capacityBar` and `capacityLevel` are treated today. Existing scenes have none assigned, so for them the only visible differences are the rounded text, the clamped bar and the red tint when over.

For other screens I expose a read-only `IsOverCapacity` that applies the same `CapacityLevel > 1.0f` test. It reads the driver state live rather than caching the value from the last sync. That matches how `CapacityLevel` already works and avoids a stale answer if the screen asks before syncing. `GetRecommendedAreas` works differently because it depends on flags set during sync. I keep capacity stateless instead. I also add a doc comment on `CapacityLevel` saying that it is a fraction and may exceed 1, since the new code leans on that.

Nothing the existing caller relies on changes. The pre-race screen sets `driverState`, `trackDetails`, `showCCRecommendations` and `flashCCRecommendations`, then calls `SyncChildren(animateChange)` and later `GetRecommendedAreas()`. None of those signatures or the recommendation logic change. The weekend scene only assigns `areaPanels`. All new members are additions, so serialized scenes keep their references.

Take a driver state whose parts need 0.5. Today the bar gets 0.5 and the label reads "50%". Afterwards the bar still gets 0.5, `FormatCapacity` rounds 50 to 50 and prints "50%", the label keeps its stored original colour, and an assigned warning is hidden. Now take 1.25. Today the bar receives 1.25, the label reads "125%" in its usual colour, and nothing else happens. Afterwards the bar receives 1.0, the label reads "125%" in `capacityOverColor`, the warning is active, and `IsOverCapacity` is true. At 1.002 the current label reads "100.2%" or close to it, while the new one reads "101%" in red.

A test should pin down the formatting boundaries: 0 gives "0%", 0.5 gives "50%", exactly 1.0 gives "100%" and is not over capacity, just above 1 gives "101%" and is over, and 1.25 gives "125%". It should also check that the bar never receives more than 1. Another check is that a label whose colour was set in the editor gets that colour back after the level drops from above 1 to below it. `IsOverCapacity` and the warning object should agree with each other after every sync, including when there is no driver state.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Pushes driver values and track recommendations into the area panels, and shows how much part
-/// capacity is needed.
+/// capacity is needed, warning when the parts need more capacity than there is.
 /// </summary>
 public class UpgradeAreaSummaryPanel : MonoBehaviour
 {
@@ -19,6 +19,20 @@
 
     public ProgressBar capacityBar;
     public UILabel capacityLevel;
+
+    /// <summary>
+    /// Optional object shown only while the parts need more capacity than the driver has.
+    /// </summary>
+    public GameObject overCapacityWarning;
+
+    /// <summary>
+    /// Colour of the capacity label while over capacity. Otherwise the label keeps the colour it
+    /// had before the first sync.
+    /// </summary>
+    public Color capacityOverColor = Color.red;
+
+    Color capacityLabelColor;
+    bool capacityLabelColorStored = false;
 
     [ContextMenu("SyncChildren")]
     public void SyncChildren()
@@ -44,11 +58,49 @@
         }
 
         // Runs even without driverState, in which case CapacityLevel is 0.
+        float level = CapacityLevel;
+        bool overCapacity = level > 1.0f;
+
+        // The bar only shows the part that fits; anything beyond a full bar is reported by the
+        // label and the warning instead.
         if (capacityBar != null)
-            capacityBar.ChangeProgress(CapacityLevel, animateChange);
+            capacityBar.ChangeProgress(Mathf.Clamp01(level), animateChange);
 
         if (capacityLevel != null)
-            capacityLevel.text = string.Format("{0}%", CapacityLevel * 100.0f);
+        {
+            capacityLevel.text = FormatCapacity(level);
+            TintCapacityLabel(overCapacity);
+        }
+
+        if (overCapacityWarning != null)
+            overCapacityWarning.SetActive(overCapacity);
+    }
+
+    /// <summary>
+    /// Formats a capacity fraction as a whole percentage, e.g. 0.5 becomes "50%". Values above 1
+    /// never round down to "100%", so an overfull build doesn't read as exactly full.
+    /// </summary>
+    static string FormatCapacity(float level)
+    {
+        int percent = Mathf.RoundToInt(level * 100.0f);
+
+        if (level > 1.0f && percent <= 100)
+            percent = 101;
+
+        return string.Format("{0}%", percent);
+    }
+
+    void TintCapacityLabel(bool overCapacity)
+    {
+        // Remember the colour the label was set up with, so it can be restored once the build
+        // fits again.
+        if (!capacityLabelColorStored)
+        {
+            capacityLabelColor = capacityLevel.color;
+            capacityLabelColorStored = true;
+        }
+
+        capacityLevel.color = overCapacity ? capacityOverColor : capacityLabelColor;
     }
 
     bool IsRecommended(DriverState.Area area)
@@ -102,6 +154,18 @@
         return recommended;
     }
 
+    /// <summary>
+    /// True when the fitted parts need more capacity than the driver has. Always false without
+    /// driverState.
+    /// </summary>
+    public bool IsOverCapacity
+    {
+        get { return CapacityLevel > 1.0f; }
+    }
+
+    /// <summary>
+    /// Capacity needed as a fraction, where 1 is exactly full. May exceed 1.
+    /// </summary>
     float CapacityLevel
     {
         get
